When an eBay call fails on the client side, Execute returns null and the reasons go only to the log. The calling code can tell that something went wrong, but not what, so it cannot show the user a cause or decide how to continue. After a run, the caller should be able to read the texts of all errors which that run logged, whether they came as error notifications in a response or from a client-side failure. The texts must belong to the latest run only. Return values, log entries and their order must stay as they are.

Execute has two ways of meeting an error. If the response carries error notifications, each one is written to the log and the response is still returned. If the call throws an EbayClientException, the catch block logs every entry of ecex.Errors and returns null. In the second case the exception ends there, so the only trace of the cause is in the log manager. A caller that receives null knows that a client-side failure happened, but it has no way to get at the messages.

The need is therefore narrow: the executor already holds every error text at the moment it logs it, and it only has to keep those texts for the caller. I add a public read-only property, ErrorMessages, which exposes them as an IReadOnlyList of strings. Plain strings suit this better than the error objects, because the entries come from two sources, response.Notifications.Error and ecex.Errors, whose element types may well differ. What both loops use is Message, and that is exactly what ends up in the log.

The obvious alternative is to make Execute return a result object that holds the response and the errors. That would change its signature, and several existing callers assign its result directly to a response variable; the synchronize call even passes Execute as a method group to a stopwatch helper. An out parameter would break the same places. Letting the EbayClientException through would turn a null that callers have to check for into an exception they may not expect. A property beside an unchanged Execute leaves all of them alone, and only code that wants the reasons has to read it.

I include error notifications as well as client-side errors. A caller with a non-null response could walk through its notifications itself, but then it would need two different routes to answer the same question. With one list, "which errors did this run log" has one answer. Info and warning notifications stay out, because they do not explain a failure, and they are still logged as before.

The list must not carry texts over from one run to the next, since nothing stops a caller from executing the same executor twice. I reset it at the very start of Execute, before the try block. That position also matters for exceptions other than EbayClientException, which still reach the caller: if EbayCall.Execute throws one of them, the list is empty instead of showing errors from an earlier run. I assign a new list rather than clearing the old one, so a caller that kept the list from the first run still has its contents after the second.

Both error loops now do the same two things, so I put them into a private method, LogError, that stores the text and then writes the log entry with the same cName and LogEntry.Type.Error as before. Storing comes first, so a text is still available if WriteLog itself throws. The loops keep their order, so the log receives the same entries in the same sequence, and ErrorMessages follows that sequence too.

Take a call that throws an EbayClientException with the two errors "Token expired" and "Unknown item". Under the present lines, Execute writes two error entries and returns null, and the caller learns nothing more. Under the new lines, it writes the same two entries and returns null, and ErrorMessages holds "Token expired" followed by "Unknown item". Now take a response with the single error notification "Quantity missing". The response is returned in both versions, but afterwards ErrorMessages also contains that one text.

Null remains the only sign of a client-side failure. A filled ErrorMessages does not mean that the result is null, because error notifications can accompany a usable response, so I say this in the documentation of the property. Before the first run the list is empty rather than null, which means callers can loop over it without a check. The executor is not meant to run twice at the same time, and the list adds no locking for that.

A test should use a fake call and a fake log manager and pin down four things. An EbayClientException with two errors gives null, two log entries and the same two texts in order. A response with one warning and one error gives that response and only the error text. A second run without errors leaves the list empty, while a reference taken after the first run keeps its contents. Finally, a different exception in the second run still reaches the caller and leaves no texts from the first.

@@ -2,13 +2,15 @@
  * Wraps one typed eBay call. Execute runs it, writes the serialized response to the trace output,
  * then logs each info, warning and error notification under the eBay user's cName with the
  * matching log level. An EbayClientException is logged error by error and turned into a null
- * result, so callers must check for null. Other exceptions are not caught and reach the caller.
+ * result, so callers must check for null. The texts of all errors logged by a run stay readable in
+ * ErrorMessages until the next Execute. Other exceptions are not caught and reach the caller.
  */
 using CYLATRO.Wawi.Abgleich.Ebay.Calls;
 using CYLATRO.Wawi.Abgleich.Ebay.Exceptions;
 using CYLATRO.Wawi.Abgleich.Ebay.Responses;
 using melveFen.Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace melveFen.Classes.plattformen.calls.ebay
@@ -19,14 +21,35 @@
 
         private EbayCall<TResponse> EbayCall { get; }
 
+        private List<string> errorMessages = new();
+
+        /// <summary>
+        /// Texts of the errors logged by the latest <see cref="Execute"/>, in the order in which
+        /// they were logged. Contains error notifications of a response as well as the errors of an
+        /// <see cref="EbayClientException"/>, so entries alone do not mean that the result was null.
+        /// Empty before the first run and after a run without errors.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => errorMessages;
+
         public ApiCallExecutor(EbayCall<TResponse> ebayCall, ILogManager logManager)
         {
             LogManager = logManager;
             EbayCall = ebayCall;
         }
 
+        /// <summary>
+        /// Runs the call and logs its notifications.
+        /// </summary>
+        /// <returns>
+        /// The response, or null after a client-side failure. The reasons for the failure are then
+        /// available in <see cref="ErrorMessages"/>.
+        /// </returns>
         public TResponse Execute()
         {
+            // A new list instead of Clear, so a list that a caller kept from an earlier run does
+            // not change.
+            errorMessages = new List<string>();
+
             try
             {
                 var response = EbayCall.Execute();
@@ -52,7 +75,7 @@
                     }
                     foreach (var error in response.Notifications.Error)
                     {
-                        LogManager.WriteLog(EbayCall.EbayUser.cName, error.Message, LogEntry.Type.Error);
+                        LogError(error.Message);
                     }
                 }
 
@@ -64,10 +87,11 @@
                 // notifications.
                 foreach (var error in ecex.Errors)
                 {
-                    LogManager.WriteLog(EbayCall.EbayUser.cName, error.Message, LogEntry.Type.Error);
+                    LogError(error.Message);
                 }
 
-                // Null marks a client-side failure whose errors have already been logged.
+                // Null marks a client-side failure whose errors have already been logged. The
+                // caller finds their texts in ErrorMessages.
                 return null;
             }
         }
@@ -77,5 +101,16 @@
             // The whole response is serialized to JSON, so any Trace listener sees every field.
             Trace.WriteLine(JsonConvert.SerializeObject(response));
         }
+
+        /// <summary>
+        /// Logs an error under the eBay user's cName and keeps its text for
+        /// <see cref="ErrorMessages"/>.
+        /// </summary>
+        private void LogError(string message)
+        {
+            // Stored first, so the text is available even if writing the log entry fails.
+            errorMessages.Add(message);
+            LogManager.WriteLog(EbayCall.EbayUser.cName, message, LogEntry.Type.Error);
+        }
     }
 }
